The relation can return its members sorted by several properties, but only with one direction that covers every name. A caller who wants the first property descending and the next one ascending has to write a custom comparer each time.

Let callers ask GetSortedList for several property names with a separate direction for each, where true means descending, and with the first name as the most significant. A direction count that does not match the names, or a property name that does not exist, should be rejected with an argument error. Existing calls must keep working as they do.

GetSortedList has three forms today: one property with a direction, an array of property names with a direction, and a comparer supplied by the caller. The array form takes a single SortDirection and hands it to CopyToListAndSort together with all the names, so it has no way to say that one property runs downwards and the next one upwards. The need comes from that signature and not from a fault in the sorting itself.

Take three members whose two sort properties hold 1 and B, 1 and A, and 2 and C. Suppose the caller wants the first property descending and the second ascending, which is 2 C, 1 A, 1 B. Asking for descending today should give 2 C, 1 B, 1 A, and asking for ascending should give 1 A, 1 B, 2 C, assuming the base helper applies the direction to every name, as its arguments suggest. Neither is the wanted order. With the names paired with true and false, the new overload compares 2 against 1 on the first property and puts 2 first. It then finds the two 1s equal, moves on to the second property and puts A before B.

The comparer form already offers the way in. A small private comparer that knows the properties and their directions can go through GetSortedList(IComparer), so the new overload still returns a fresh typed list filled by the same helper. I considered sorting repeatedly with the single-property form, least significant name first, but each call starts from a new copy of the relation, so an earlier ordering would not carry over. That approach would also depend on a stable sort, which I have no reason to assume here.

For the directions I use a bool array, where true means descending. An array of SortDirection would read more like its neighbours, but the comparer would then have to interpret that type's values, and nothing in this class does so today; it only passes the direction along. A bool array also cannot be confused with the existing second argument, so calls with a SortDirection still bind where they do now. The one-argument comparer form gains no rival either, so a call that passes an object implementing several comparer interfaces stays unambiguous.

The comparer looks the properties up once, in its constructor, and reads their values by reflection on each comparison. Doing the lookup there means that a misspelled name fails at once with an ArgumentException that contains the name, even when the relation is empty or has one member and nothing would ever be compared. Arrays of different length are rejected in the same place, because silently ignoring a surplus name or direction would hide a caller's mistake.

Comparing goes through Comparer.Default, which sorts a null before any value, so nulls come first when ascending and last when descending. String comparison follows the current culture. The existing name-based forms probably behave much the same, but that still has to be checked before anyone moves a call across. A property whose values cannot be compared makes Comparer.Default throw, which seems right. For a descending property I negate the sign of the result and not the raw number, because negating the smallest int leaves it negative. Members equal on every property compare as zero, so their relative order is whatever the base sort gives.

The summary above the single-property form describes what the other overloads sort by, so it has to mention the separate directions too. Tests should pin down the mixed example above, the same data with both flags reversed, a null in a descending property, an unknown name on an empty relation, and arrays of unequal length. One more check should confirm that the returned list is separate from the relation, so that changing it leaves the members alone.

@@ -4,6 +4,8 @@
  * ObjectContext.EntityMapFactory for a new empty typed list, lets a base helper fill it, then
  * returns it. Callers therefore get a separate list rather than the relation's own collection.
  */
+using System;
+using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Collections;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Sorts the copy by one property in the given direction; the overloads below sort by
-        /// several property names or by a caller-supplied IComparer.
+        /// several property names, either in one shared direction or with a direction for each,
+        /// or by a caller-supplied IComparer.
         /// </summary>
         public IEntityObjectList<GarvivexViewFindPayorPlanSetRange> GetSortedList(string propName, SortDirection dir) {
             IEntityObjectList<GarvivexViewFindPayorPlanSetRange> list = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexViewFindPayorPlanSetRange>();
@@ -46,6 +49,14 @@
             IEntityObjectList<GarvivexViewFindPayorPlanSetRange> list = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexViewFindPayorPlanSetRange>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the copy by several properties, the first name being the most significant.
+        /// A true at descending[i] sorts propertyNames[i] downwards, a false upwards.
+        /// </summary>
+        public IEntityObjectList<GarvivexViewFindPayorPlanSetRange> GetSortedList(string[] propertyNames, bool[] descending) {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, descending));
         }
 
         public IEntityObjectList<GarvivexViewFindPayorPlanSetRange> GetSortedList(IComparer comparer) {
@@ -60,5 +71,37 @@
         public IEntityObjectList<GarvivexViewFindPayorPlanSetRange> Find(string qualifierFormat, params object[] parameters) {
             return (IEntityObjectList<GarvivexViewFindPayorPlanSetRange>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two members property by property, each property in its own direction.
+        /// </summary>
+        private class PropertyOrderComparer : IComparer {
+            private readonly PropertyInfo[] properties;
+            private readonly bool[] descending;
+
+            public PropertyOrderComparer(string[] propertyNames, bool[] descending) {
+                if (propertyNames.Length != descending.Length) {
+                    throw new ArgumentException("Each property name needs exactly one direction.", "descending");
+                }
+                this.descending = descending;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    properties[i] = typeof(GarvivexViewFindPayorPlanSetRange).GetProperty(propertyNames[i]);
+                    if (properties[i] == null) {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Length; i++) {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0) {
+                        return descending[i] ? -Math.Sign(result) : result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
